Let callers cancel notifications to the User Service

The System service notifies the User Service about spooled jobs, install progress, session changes, shutdown and logout, but none of these notifications can be given up once started. If the connection is slow or the System service is itself stopping, the caller has to wait for the send or walk away from it while it carries on.

Every notification should optionally accept a cancellation token. Existing calls must keep working unchanged, and the messages the User Service receives must stay exactly as they are. The documentation should say what cancelling does and does not guarantee.

The client interface is the contract through which the System service pushes messages to the User Service. Each member returns a Task and takes only its payload: PrintJobAsync takes a ManagedJob, InstallStatusChangedAsync takes an install and a status, and ShutdownAsync and LogoutAsync take nothing. There is nowhere to say that the sender has lost interest. A caller can await the task or ignore it, and neither option stops the send.

That matters because a send over SignalR is not always instantaneous. When the receiving side reads slowly, the write can wait for room on the connection, and the returned task waits with it. A job processor or an install worker that awaits such a call is held up for as long as that lasts. If the System service is stopping at the same moment, the worker has no clean way to drop the notification and finish.

The platform already has the right mechanism. SignalR's underlying send operation takes a CancellationToken, and a strongly typed client recognises a trailing parameter of that type: it hands the token to the send and leaves it out of the arguments. The only thing in the way is that this interface never declares one. So the fix belongs in the contract, and an optional last parameter on each notification is enough. No code has to be written to forward it, because SignalR generates the implementation.

I consider leaving the interface alone and having callers use WaitAsync on the returned task. That frees the caller, but the send continues in the background and its eventual failure goes unobserved unless someone handles it. It also has to be repeated at each call site. Passing the token into the send addresses the operation itself, which is what a caller means by cancelling.

I also consider a second overload of each method beside the present one. With eight notifications that would double the contract and leave two declarations of each message name to keep in step. A default value of default gives the same source compatibility with a single declaration, so existing calls written with only the payload still bind.

The wire format is the part I must not disturb. Take PrintJobAsync(job). Today it sends a message named PrintJobAsync with one argument, the job. With the new signature the same call compiles with the token set to its default, which is CancellationToken.None, and the message still has that name and that one argument. PrintJobAsync(job, token) sends the same thing too, since the token governs the send and is never serialised. The User Service therefore needs no matching update.

For the new ability, suppose a worker holds a token that is cancelled when the service stops. Today PrintJobAsync(job, token) does not compile, because the method accepts one argument. Afterwards it compiles and the send observes the token. The parameterless case works the same way: LogoutAsync() still sends a message with no arguments, and LogoutAsync(token) also sends no arguments while letting the caller give up on it.

Cancellation here is easy to misread, so I want the interface documentation to be explicit. Cancelling stops the attempt to send; it cannot recall a notification that is already written to the connection. Completion of the task also does not show that the User Service has acted on anything. This is most important for InstallCompleteAsync and UninstallCompleteAsync, which are the points where Windows is told to add or remove the queue. A caller that cancels those should assume the queue may be left as it was, and the parameter text says so. The install status and log notifications are more forgiving, since losing one means a missing update.

One point still has to be checked before callers start passing tokens widely: how SignalR treats a write that is interrupted partway. It probably regards the connection as unusable in that situation, because a half-written message cannot be continued, and the User Service would then have to reconnect. That is acceptable while stopping, but it argues against very short timeouts for routine status updates. I keep the wording in the comments to what the contract can promise and do not claim a particular exception or connection state.

Source compatibility is good for ordinary calls but not absolute. A hand-written class that implements this interface would need the extra parameter, and so would a test double. Code that converts one of these methods to a delegate taking only the payload, or calls it inside an expression tree as mocking setups do, would need adjusting as well. Such uses are probably rare, since a typed client is normally implemented by SignalR, but a full build including any test project should confirm it. No new using directive should be needed: Task already resolves without one in this file, so implicit usings are probably enabled and cover CancellationToken too.

I leave session tracking alone. The print job processor looks up a session through TryGetSession using the job's SessionId before it can address anyone, and that is an in-memory lookup with nothing worth cancelling. Asking whether a connection is still valid is likewise a separate question from abandoning a send to it. Choosing which tokens existing callers should pass is also a later decision for each of them; the default keeps their behaviour steady until then.

A test should build the typed client over a fake client proxy that records the method name, the argument array and the token. For each of the eight notifications it should check that the name matches the method, that the array holds only the payload, and that the recorded token is the one supplied. Calling without a token should record CancellationToken.None with an identical array. InstallStatusChangedAsync is a good case for argument order, with exactly two arguments, install then status, and ShutdownAsync for the empty array. Those checks protect the property I care about most: the token never leaks into the message.

@@ -9,21 +9,45 @@
     ///     Represents the local SignalR Client interface that allows the System service
     ///     to send notifications to the User Service
     /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         Every notification accepts an optional cancellation token as its last
+    ///         parameter.  SignalR applies the token to the send itself and doesn't pass
+    ///         it on as an argument, so the User Service receives the same message
+    ///         whether or not a token is supplied.
+    ///     </para>
+    ///     <para>
+    ///         Cancelling only abandons the attempt to send.  It doesn't recall a
+    ///         notification that has already been written to the connection, and a
+    ///         completed task doesn't mean that the User Service has acted on it.
+    ///     </para>
+    /// </remarks>
     public interface IUserServiceClient {
         /// <summary>
         ///     Notifies the User Service that a (local) job has been spooled    
         /// </summary>
         /// <param name="job">The job that was spooled</param>
+        /// <param name="cancellationToken">
+        ///     Abandons the send when cancelled; the User Service may then never learn
+        ///     about the job
+        /// </param>
         /// <returns>A task to track completion of the operation</returns>
-        Task PrintJobAsync(ManagedJob job);
+        Task PrintJobAsync(ManagedJob job,
+                           CancellationToken cancellationToken = default);
 
         /// <summary>
         ///     Notifies the User Service that the status of the specified install has changed
         /// </summary>
         /// <param name="install">The printer install</param>
         /// <param name="status">The current status of the install</param>
+        /// <param name="cancellationToken">
+        ///     Abandons the send when cancelled; the User Service may then miss this
+        ///     status update
+        /// </param>
         /// <returns>A task to track completion of the operation</returns>
-        Task InstallStatusChangedAsync(ManagedPrinterInstall install, PrinterAddStatusEvent status);
+        Task InstallStatusChangedAsync(ManagedPrinterInstall install,
+                                       PrinterAddStatusEvent status,
+                                       CancellationToken cancellationToken = default);
 
         /// <summary>
         ///     Notifies the User Service that a log entry has been logged for a specified
@@ -31,43 +55,70 @@
         /// </summary>
         /// <param name="install">The printer install</param>
         /// <param name="entry">The install log activity</param>
+        /// <param name="cancellationToken">
+        ///     Abandons the send when cancelled; the User Service may then miss this
+        ///     log entry
+        /// </param>
         /// <returns>A task to track completion of the operation</returns>
-        Task InstallLogEventAsync(ManagedPrinterInstall install, PrinterInstallLogEntry entry);
+        Task InstallLogEventAsync(ManagedPrinterInstall install,
+                                  PrinterInstallLogEntry entry,
+                                  CancellationToken cancellationToken = default);
 
         /// <summary>
         ///     Notifies the User Service that the install has completed and we're now to the
         ///     point where we tell Windows to install the printer queue.
         /// </summary>
         /// <param name="install">The printer install</param>
+        /// <param name="cancellationToken">
+        ///     Abandons the send when cancelled; the printer queue may then not be
+        ///     installed in Windows
+        /// </param>
         /// <returns>Task to track the completion of the operation</returns>
-        Task InstallCompleteAsync(ManagedPrinterInstall install);
+        Task InstallCompleteAsync(ManagedPrinterInstall install,
+                                  CancellationToken cancellationToken = default);
 
         /// <summary>
         ///     Notifies the User Service that the uninstall has completed and we're now to the
         ///     point where we tell Windows to remove the printer queue.
         /// </summary>
         /// <param name="uninstall">The printer uninstall</param>
+        /// <param name="cancellationToken">
+        ///     Abandons the send when cancelled; the printer queue may then not be
+        ///     removed from Windows
+        /// </param>
         /// <returns>Task to track the completion of the operation</returns>
-        Task UninstallCompleteAsync(ManagedPrinterInstall uninstall);
+        Task UninstallCompleteAsync(ManagedPrinterInstall uninstall,
+                                    CancellationToken cancellationToken = default);
 
         /// <summary>
         ///  Notifies the User Service that there was a session change
         /// </summary>
         /// <param name="session">The session change data</param>
+        /// <param name="cancellationToken">
+        ///     Abandons the send when cancelled; the User Service may then miss the
+        ///     session change
+        /// </param>
         /// <returns>Task to track the completion of the operation</returns>
-        Task SessionChangedAsync(SessionChange session);
+        Task SessionChangedAsync(SessionChange session,
+                                 CancellationToken cancellationToken = default);
 
         /// <summary>
         ///  Instructs the User Service to shut down
         /// </summary>
+        /// <param name="cancellationToken">
+        ///     Abandons the send when cancelled; the User Service may then keep running
+        /// </param>
         /// <returns>Task to track the completion of the operation</returns>
-        Task ShutdownAsync();
+        Task ShutdownAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
         ///  Instructs the User Service to log off
         /// </summary>
+        /// <param name="cancellationToken">
+        ///     Abandons the send when cancelled; the User Service may then stay logged on
+        /// </param>
         /// <returns>Task to track the completion of the operation</returns>
-        Task LogoutAsync();
+        Task LogoutAsync(CancellationToken cancellationToken = default);
     }
     /// <summary>
     ///     Represents a service that can track the various User Service instances using
